The four point types (PointF, Point, Point3F, Point3) can end up half-updated when their binary Deserialize fails. Each coordinate is stored as soon as it is read. If the stream runs out partway, the exception is thrown after some axes have already been overwritten. The value is then a mix of new and old coordinates, which no Serialize call ever produced. Deserialization should be all-or-nothing: on a short stream the same exception should still be thrown, but the instance should keep its previous coordinates. The doc comments should describe this behaviour.

Today each point struct's Deserialize assigns straight into its properties as it reads. PointF does `this.X = reader.ReadSingle();` and then `this.Y = reader.ReadSingle();`. Point does the same with ReadInt32, and the three-axis types add a third line for Z. BinaryReader throws EndOfStreamException when there are not enough bytes left. By then every earlier assignment has already landed on the instance. The comment on Point3 even says this outright: if the stream ends after X, ReadInt32 throws with X already changed.

Here is a concrete case. Take a PointF that currently holds X=0, Y=0, and call Deserialize on it with a stream that holds only the four bytes of 1.5f. The first ReadSingle succeeds and X becomes 1.5. The second ReadSingle throws EndOfStreamException, and the variable is left at X=1.5, Y=0. No writer ever emitted that point. For Point3 the window is wider: with eight bytes for 3 and -4, both X and Y change before the third read fails. A caller that catches the exception and keeps using the value is working with a corrupted coordinate, and nothing tells it so.

The fix I want is to read every coordinate into locals first and assign them only after the last read has succeeded. On a full stream the outcome is identical. The same bytes are consumed in the same X, Y(, Z) order, the same properties end up with the same values, and `return this` still hands back the boxed, updated value. Using the 1.5, -2.25 stream from before, both the present lines and the new ones give X=1.5, Y=-2.25. On a short stream the exception type and the point where it is thrown do not change either. The only difference is that the instance keeps whatever it held before the call. In the truncated example above it stays at X=0, Y=0.

I considered two other approaches. One is to check the remaining length up front. That needs a seekable BaseStream, and DSS readers need not be seekable. The other is to catch the exception, restore the old fields and rethrow. That is more code and no safer than never mutating in the first place. I also considered building a fresh struct and returning it without touching `this`. That would change the contract, though. The PointF comment says the method sets the fields of the instance it is called on, and callers probably rely on that. So the assignment stays, just deferred.

The wire format must not move. Serialize is untouched, and the reads stay in declaration order, so the 8-byte and 12-byte layouts are exactly what they are today. The fieldless structs (IRSensor and the others) read nothing, so they cannot be torn and need no change. All four point types share the same pattern, so all four Deserialize methods get the same treatment. Fixing only the one whose comment admits the problem would leave the other three inconsistent.

Two comments become false and need mending. The PointF summary currently says the method sets the fields and that a short stream throws EndOfStreamException. I extend it to say that both values are read before either field is set, so a failed read leaves the instance unchanged. The Point3 summary describes the partial update as current behaviour, so I reword it to say the three values are read first and assigned together, so a stream that ends early leaves X, Y and Z as they were. The Point comment about Int32 reinterpretation stays accurate, and I extend it to say that both values are read before either field is set, so a short stream leaves the instance unchanged.

There are a few edge cases. A stream that is completely empty throws on the first read, both before and after the fix, with nothing changed. A stream with extra trailing bytes is unaffected: only the needed bytes are consumed, as now. When Deserialize is called through the interface on a boxed struct, the mutation applies to that box. With the fix, a failure leaves the box intact rather than torn, which is the case that matters most for a runtime reusing the object.

The tests should pin three things. First, round-trips still consume exactly 8 bytes for PointF and Point and 12 for Point3F and Point3, matching the sizes the existing test data already expects. Second, a stream cut short by one coordinate raises EndOfStreamException. Third, after catching it, a local variable that held known coordinates (for example Point3 with X=3, Y=-4, Z=5) still holds exactly those values. The third check would fail on the present lines and pass on the new ones.

@@ -83,14 +83,17 @@
 
         /// <summary>
         /// Reads two singles in the X, Y order that Serialize wrote, so reading them in another
-        /// order would swap the axes. It sets the fields of the instance it is called on and
-        /// returns that value boxed. A stream shorter than 8 bytes makes ReadSingle throw
-        /// EndOfStreamException.
-        /// </summary>
-        public object Deserialize(System.IO.BinaryReader reader)
-        {
-            this.X = reader.ReadSingle();
-            this.Y = reader.ReadSingle();
+        /// order would swap the axes. Both values are read before either field is set, so a
+        /// stream shorter than 8 bytes makes ReadSingle throw EndOfStreamException and leaves the
+        /// instance it is called on unchanged. On success it sets the fields of that instance and
+        /// returns that value boxed.
+        /// </summary>
+        public object Deserialize(System.IO.BinaryReader reader)
+        {
+            float x = reader.ReadSingle();
+            float y = reader.ReadSingle();
+            this.X = x;
+            this.Y = y;
             return this;
         }
 
@@ -150,12 +153,15 @@
 
         /// <summary>
         /// Reads raw Int32 values, so bytes written by PointF.Serialize would be reinterpreted as
-        /// integers rather than converted; the type used must match on both ends.
-        /// </summary>
-        public object Deserialize(System.IO.BinaryReader reader)
-        {
-            this.X = reader.ReadInt32();
-            this.Y = reader.ReadInt32();
+        /// integers rather than converted; the type used must match on both ends. Both values are
+        /// read before either field is set, so a short stream leaves the instance unchanged.
+        /// </summary>
+        public object Deserialize(System.IO.BinaryReader reader)
+        {
+            int x = reader.ReadInt32();
+            int y = reader.ReadInt32();
+            this.X = x;
+            this.Y = y;
             return this;
         }
 
@@ -230,9 +236,12 @@
 
         public object Deserialize(System.IO.BinaryReader reader)
         {
-            this.X = reader.ReadSingle();
-            this.Y = reader.ReadSingle();
-            this.Z = reader.ReadSingle();
+            float x = reader.ReadSingle();
+            float y = reader.ReadSingle();
+            float z = reader.ReadSingle();
+            this.X = x;
+            this.Y = y;
+            this.Z = z;
             return this;
         }
 
@@ -302,14 +311,17 @@
         }
 
         /// <summary>
-        /// Fields are assigned one at a time, so if the stream ends after X, ReadInt32 throws with
-        /// X already changed on this instance.
-        /// </summary>
-        public object Deserialize(System.IO.BinaryReader reader)
-        {
-            this.X = reader.ReadInt32();
-            this.Y = reader.ReadInt32();
-            this.Z = reader.ReadInt32();
+        /// All three values are read before any field is assigned, so if the stream ends early,
+        /// ReadInt32 throws with X, Y and Z still holding their previous values on this instance.
+        /// </summary>
+        public object Deserialize(System.IO.BinaryReader reader)
+        {
+            int x = reader.ReadInt32();
+            int y = reader.ReadInt32();
+            int z = reader.ReadInt32();
+            this.X = x;
+            this.Y = y;
+            this.Z = z;
             return this;
         }
 
